A published script whose large image bytes are not a readable picture makes every read of ImageLarge throw, so one bad row can break the display of the script list. Such a script should simply count as having no large image, and repeated reads should not keep retrying the same bad data. Scripts with good images, or without any, must behave as they do today.

The ImageLarge getter checks that the cache is empty and that ImageLargeBytes holds at least one byte, then passes the bytes to Image.FromStream. That call throws ArgumentException when the data is not a valid image, and nothing in the getter handles it. Because the assignment never completes, imageLarge stays null, so the next read meets the same condition and throws again. The bytes arrive with the published list, so a damaged entry is bad input the property should expect.

Take ImageLargeBytes holding 1, 2, 3. Today the length test passes, FromStream throws, and the second read does exactly the same. With the new getter the first read catches the ArgumentException, notes that array as undecodable and returns null; the second read skips decoding and returns null straight away. A valid 32 by 32 PNG still becomes a Bitmap on the first read and comes from the cache afterwards, and a null or empty array still gives null.

Catching alone would stop the exception, but the image is used as a cell value in the script manager, which probably reads it on many repaints, and each one would raise and swallow an exception. So I want to remember the failure. A plain boolean would go stale if someone assigned new bytes, unless ImageLargeBytes lost its automatic form. Keeping a reference to the array that failed avoids that: a different array no longer matches and gets its own attempt. Clearing ImageLargeBytes on failure would be simpler still, but that property is what goes to XML, and reading an image should not alter stored data.

The setter comment promises that assigning null makes the next read decode again. To keep that true, the setter has to forget the remembered failure too. The class is marked Serializable, so the new field is NonSerialized; it is only run-time state, and a private field does not reach XmlSerializer anyway. I catch only ArgumentException, the documented signal for an invalid image format, so other failures still surface. One limit remains: changing the contents of the same array in place after a failure is not noticed until ImageLarge is assigned null.

What a caller can notice is that ImageLarge may now be null although ImageLargeBytes is not empty. The script manager tests the bytes and also hands ImageLarge to ImageUtils.ImageToIcon, so it still has to be checked that this helper accepts null. Tests should pin down that garbage bytes give null on two successive reads and leave ImageLargeBytes untouched, that assigning a valid array afterwards yields an image, that assigning null to ImageLarge permits a fresh attempt, and that a valid image returns the same instance twice.

@@ -45,9 +45,15 @@
         #region Fields
 
         /// <summary>
-        /// Cache for ImageLarge; it stays null until the first read finds bytes.
+        /// Cache for ImageLarge; it stays null until a read finds bytes that decode.
         /// </summary>
         private Image imageLarge;
+
+        /// <summary>
+        /// The array that last failed to decode, kept so that it is not tried on every read.
+        /// </summary>
+        [NonSerialized]
+        private byte[] undecodableBytes;
 
         #endregion
 
@@ -67,21 +73,34 @@
             get
             {
                 // Decoding happens only when the cache is empty and there is at least one byte, so
-                // a null or empty array gives null.
-                if (this.imageLarge == null && this.ImageLargeBytes != null && this.ImageLargeBytes.Length > 0)
+                // a null or empty array gives null. An array that already failed is not retried.
+                if (this.imageLarge == null && this.ImageLargeBytes != null && this.ImageLargeBytes.Length > 0 &&
+                    !ReferenceEquals(this.ImageLargeBytes, this.undecodableBytes))
                 {
-                    using (var stream = new MemoryStream(this.ImageLargeBytes))
+                    try
                     {
-                        // The copy into a new Bitmap lets the cached image outlive the stream,
-                        // which is disposed when the using block ends.
-                        this.imageLarge = new Bitmap(Image.FromStream(stream));
+                        using (var stream = new MemoryStream(this.ImageLargeBytes))
+                        {
+                            // The copy into a new Bitmap lets the cached image outlive the stream,
+                            // which is disposed when the using block ends.
+                            this.imageLarge = new Bitmap(Image.FromStream(stream));
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The bytes are not a valid image; the script is shown without one.
+                        this.undecodableBytes = this.ImageLargeBytes;
                     }
                 }
                 return this.imageLarge;
             }
             // The setter replaces the cache without touching the bytes, so setting null makes the
-            // next read decode again.
-            set { this.imageLarge = value; }
+            // next read decode again, even after a failure.
+            set
+            {
+                this.imageLarge = value;
+                this.undecodableBytes = null;
+            }
         }
 
         /// <summary>
